Full-screen ads are paced separately for detail pages and for external links, and neither pace knows about the other or about reward ads. When both happen to be due, a user can close an ad on a detail page, tap an external link and immediately get a second one. The same can happen straight after watching a reward ad. Please leave a reasonable stretch of ad-free actions after any full-screen ad before an interstitial may appear. An ad that comes due in that stretch should be postponed rather than lost, a user who triggers only one kind should see ads as often as today, and the advance check must still match what happens.

The decision to show an interstitial rests on one comparison today: `_adCount[adType] >= _countUntilAd[adType]`. `ShowInterstitial` makes it, shows the ad, sets that type's counter to 0 and then increments it. `WillShowInterstitial` makes the same comparison without touching anything. Both look only at the entry for the type they are given, so nothing in the decision reflects that a different type has just put an ad in front of the user.

That is the whole cause of back-to-back ads. The counters move independently, and each stays at or above its threshold until its own type is next called. If the external link counter is already due when a detail call shows an ad, only the detail counter is reset. The link counter still satisfies the comparison, so the very next link tap shows another ad.

Numbers make it concrete. Suppose `Format.MaxSearchResultsPerSource` is 10, which puts the detail threshold at 14 and the link threshold at 11. With the detail counter at 14 and the link counter at 11, a detail call shows an ad and leaves detail at 1. A link call follows, 11 is not below 11, and a second ad appears with not one quiet action in between.

Reward ads have the same blind spot. `ShowReward` hands the callback to the service and records nothing, so a type that is due stays due across a reward ad. Earning the reward probably grants ad-free time, which would mask this for a while, but the `ShowAds` early return leaves the counters alone. Once that time has run out, or if the user leaves the reward ad early, the first call of a due type shows an interstitial at once.

What is missing is a piece of state that belongs to no single type: how many counted calls have passed since the last full-screen ad of any kind. I add `_quietCallsSinceAd` for that, and `_quietCallsBetweenAds` for how many are required. An interstitial then needs both conditions, its own threshold reached and the shared gap over.

I consider a clock instead, say a minimum number of minutes between ads, and decide against it. The existing pacing is expressed entirely in calls, and the advance check depends on that. With a clock, `WillShowInterstitial` could answer false a moment before the gap expires and `ShowInterstitial` could then show an ad the caller did not expect. A count only moves when a call is made, so the two answers cannot drift apart between check and show.

Another option is to reset every type's counter whenever any ad is shown. That is shorter, but it throws away progress: a user who mostly opens detail pages would keep wiping out the link counter, and link ads could almost vanish. Holding a due ad back is gentler. The `>=` comparison already supports it, because a counter that climbs past its threshold remains due until the ad is finally shown.

The size of the gap matters for users who trigger only one type. After an ad, a type with threshold T shows its next one on the T-th following call, which leaves T - 1 quiet calls. The smaller threshold is `Format.MaxSearchResultsPerSource + 1`, so the quiet stretch there equals the search limit itself. Taking half of that limit, by integer division, can never exceed it, so a single type keeps today's rhythm whatever the limit is. A hard-coded number could silently break that if the limit were lowered.

Running the same example through the new lines, the gap is 5. The detail call shows its ad, sets detail to 1 and the quiet count to 0. The link call finds 11 against 11, so it is due, but 0 is below 5, so nothing is shown; link goes to 12 and the quiet count to 1. After four more calls of either type the quiet count is 5, and the next link call shows the postponed ad.

The start of a session needs care. No ad has been shown by this instance yet, so a quiet count starting at 0 would stand for a recent ad that never appeared. The constructor therefore sets it equal to the required gap, which counts as already over. The first interstitial then depends only on the per-type counter, exactly as it does now.

I put the combined condition in one private method, `IsInterstitialReady`, and have both public methods use it. Two copies of a two-part condition are easy to let slip, and a mismatch would be nasty: a caller that relies on the advance check might wait for a close callback that never comes. The method does not consult `ShowAds`, since both callers return early on that before reaching it.

In `ShowInterstitial` the quiet count goes up only on calls that show nothing, while the type's own counter still goes up on every call made with ads on. The call that shows an ad is not a quiet one, so counting it would shorten the gap by one. When `ShowAds` is false, the early return leaves both counts where they are, so the gap does not elapse during ad-free time. Detail view models call `ShowInterstitial` with the detail type and a null callback; the signature is untouched and the callback still goes to the service as given.

For reward ads I restart the gap only when `IsRewardAdAvailable` says one is loaded, because a request without a loaded ad presumably puts nothing on screen and should not buy extra quiet. The callback is still passed through unwrapped. Hooking the restart to the reward callback would be the alternative, but it would probably miss users who leave the ad early, and they have seen a full-screen ad too.

A test with a fake ad service should pin down the cross-type case, where a due link call right after a detail ad shows nothing and the first link call after the gap shows the postponed ad. It should also check that a single type still shows an ad every T calls, that the first ad of a session is not delayed, that a loaded reward ad restarts the gap while an unloaded one does not, and that `WillShowInterstitial` agrees with the following `ShowInterstitial` at every step.

@@ -2,10 +2,13 @@
  * Decides when full-screen ads appear and builds the banner ad view once, handing platform work to
  * the IAd dependency service. ShowAds gates every interstitial: none are shown while ad-free
  * reward minutes remain or premium has been bought. Each ad type has a counter and a threshold.
- * ShowInterstitial shows the ad when the counter reaches the threshold, resets it, and counts
- * every call made while ads are on. WillShowInterstitial makes the same check without changing
- * state, so it predicts the next ShowInterstitial only if called before it. Reward-ad calls pass
- * straight through to the service.
+ * A gap shared by all types has to pass as well: after any full-screen ad, reward ads included, a
+ * number of quiet calls must be counted before an interstitial may follow. ShowInterstitial shows
+ * the ad when the counter has reached the threshold and the gap is over, resets both, and counts
+ * every call made while ads are on. An ad that comes due inside the gap is held back, not dropped.
+ * WillShowInterstitial makes the same check without changing state, so it predicts the next
+ * ShowInterstitial only if called before it. Reward-ad calls pass straight through to the service,
+ * and showing a loaded reward ad also restarts the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
         };
 
         /// <summary>
-        /// Number of counted calls needed before an interstitial of each type is shown.
+        /// Number of counted calls needed before an interstitial of each type is due. A due ad may
+        /// still have to wait for the shared gap, see _quietCallsBetweenAds.
         /// </summary>
         private readonly Dictionary<AdType, int> _countUntilAd = new Dictionary<AdType, int>()
         {
@@ -83,11 +87,28 @@
             {AdType.ExternalLink, Format.MaxSearchResultsPerSource + 1 },
         };
 
+        /// <summary>
+        /// Number of quiet calls, of any type, that must follow a full-screen ad before the next
+        /// interstitial. Half the search result limit always fits between two ads of the same type,
+        /// so a type used on its own keeps its pace. Example: a limit of 10 gives a gap of 5 calls,
+        /// while the thresholds are 14 for Detail and 11 for ExternalLink.
+        /// </summary>
+        private readonly int _quietCallsBetweenAds = Format.MaxSearchResultsPerSource / 2;
+
+        /// <summary>
+        /// Counted calls that showed no ad since the last full-screen ad, whatever its type.
+        /// </summary>
+        private int _quietCallsSinceAd;
+
         private readonly IAd _iAd;
 
         public AdDirector()
         {
             _iAd = Xamarin.Forms.DependencyService.Get<IAd>();
+
+            // No ad has been shown yet, so the gap counts as over and the first interstitial
+            // depends on the counter of its type alone.
+            _quietCallsSinceAd = _quietCallsBetweenAds;
         }
 
         public bool WillShowInterstitial(AdType adType)
@@ -95,10 +116,20 @@
             if (!ShowAds())
                 return false;
 
-            if (_adCount[adType] >= _countUntilAd[adType])
-                return true;
+            return IsInterstitialReady(adType);
+        }
 
-            return false;
+        /// <summary>
+        /// True when the type has counted enough calls and the gap after the last full-screen ad is
+        /// over. Shared by WillShowInterstitial and ShowInterstitial so that both always agree. It
+        /// changes no state and does not look at ShowAds, which the callers check first.
+        /// </summary>
+        private bool IsInterstitialReady(AdType adType)
+        {
+            if (_adCount[adType] < _countUntilAd[adType])
+                return false;
+
+            return _quietCallsSinceAd >= _quietCallsBetweenAds;
         }
 
         public bool ShowAds()
@@ -117,17 +148,25 @@
             if (!ShowAds())
                 return;
 
-            // Example with a threshold T: when the counter equals T, the ad is shown and the
-            // counter drops to 0, then becomes 1 below. It reaches T again after T more calls, so
-            // one ad appears every T calls. When ShowAds is false, the early return leaves the
-            // counter unchanged.
-            if (_adCount[adType] >= _countUntilAd[adType])
+            // Example with a threshold T and a gap G: when the counter equals T and the gap is
+            // over, the ad is shown and the counter drops to 0, then becomes 1 below. A type used
+            // on its own therefore shows one ad every T calls.
+            // The quiet count also drops to 0, and the next G calls of any type show nothing. A
+            // type that comes due meanwhile keeps counting past T, so its ad appears on its first
+            // call after the gap.
+            // When ShowAds is false, the early return leaves both counts unchanged.
+            if (IsInterstitialReady(adType))
             {
                 Helper.LogDebug("---------- Showing Intertestitial Ad");
                 _iAd.ShowFullscreenAd(onActionAdClosed);
 
                 Helper.LogDebug("---------- Reset Intertestitial Ad Count");
                 _adCount[adType] = 0;
+                _quietCallsSinceAd = 0;
+            }
+            else
+            {
+                _quietCallsSinceAd++;
             }
             _adCount[adType]++;
         }
@@ -144,6 +183,11 @@
 
         public void ShowReward(Action onReward)
         {
+            // A reward ad fills the screen too, so interstitials wait out the gap after it. When
+            // none is loaded there is nothing to recover from and the gap is left alone.
+            if (IsRewardAdAvailable())
+                _quietCallsSinceAd = 0;
+
             _iAd.ShowRewardAd(onReward);
         }
 
